Exporting an account, project, center or place tree that has no leaf nodes under the given condition should not produce a file. Today the account export always returns one entry, and the other three return one whenever their sheet has columns. Since the name comes from the first leaf's title, that entry is called just ".xlsx", so the user gets a nameless file with no records in it. An export with nothing to export should give an empty list instead. Trees that do have leaves must keep the sheets and file names they get today.

The four tree kinds in question, Account, Project, Center and Place, all build the file name the same way: the folder, a backslash, the title of the first leaf, and ".xlsx". The title is read through FirstOrDefault with null-conditional access, so when there is no leaf it is null, and string concatenation turns null into nothing. No exception is thrown and no check fails; the descriptor simply carries a name that consists of an extension. The comment in the account branch even says so, which tells me the outcome is known but not that it is wanted.

The account branch is the plain case. It computes a flag for its helper from whether the first account exists, and then adds the descriptor to the list regardless of that answer. Whatever the helper returns for no accounts, the caller receives one entry. The branch already knows that there is nothing to export and does not act on it.

Project, Center and Place take a slightly different road. They store the descriptor in vData, and the check after the switch appends it only when ColCount is above zero. That check looks like protection against empty exports, but it measures columns, not records. A helper that writes its header row before looking at the data probably reports a positive column count for an empty list as well, and then the nameless sheet passes. If a helper reports zero columns, the sheet is dropped already and my change makes no difference there.

Take an account tree with no leaves and an empty folder string, which is what the web repository passes as its path. Under the present lines the result is a list with one entry whose FileName is "\.xlsx". With the folder "C:\out" it is "C:\out\.xlsx". Under the new lines both calls give an empty list, because the account count is not above zero and the Add is never reached.

Now take a project tree whose first leaf is titled "North site", with the folder "C:\out" and a helper result with, say, five columns. The present lines give "C:\out\North site.xlsx", and the new ones give exactly that too: the count is above zero, vData is assigned with the same Data, RowCount and ColCount, and five columns pass the final check. The title now comes from vProject[0] rather than FirstOrDefault, which is the same element once the list is known to hold something.

The condition I want is a count above zero on the leaf list, written with the null-conditional operator. The lists can be null as well as empty: in the project, center and place branches the factory goes through an as cast, so a factory of another type produces null all the way down the chain. A lifted comparison of null with zero is false, so a null list and an empty list are both treated as nothing to export. It is also the form the final check on vData already uses, so it reads naturally in this method.

That does mean a mismatched factory now gives an empty list where it used to give a nameless sheet. Neither outcome tells the caller about the mistake, and I do not think a file called ".xlsx" is a useful signal for it. Throwing there would be a different decision about wrong arguments, and it would go beyond what an empty export needs.

I could instead invent a fallback name, such as a fixed title per tree kind. That would cure the odd name but still hand the user a file without a single record, and it would introduce new texts. I could also tighten the final check to look at RowCount. That does not reach the account branch, which bypasses vData, and it would rest on how each helper counts its header row, which I would have to verify one by one. The check after the switch may serve other branches too, so changing its meaning is riskier than asking each branch about its own leaves.

I leave the helper calls where they are, ahead of the new condition. They are already made with empty lists today, so nothing new is asked of them, and the account flag keeps its meaning. The cost is a small amount of wasted work on an empty tree. For the three vData branches, skipping the assignment leaves the zero-column placeholder in place, and the existing check discards it, so the end of the method needs no new logic.

Some comments have to follow. The account comment claims that accounts are added unconditionally, which stops being true. The project comment says the three kinds are kept only when the column count is positive, which becomes only half of the rule. The note by the final check can mention that the placeholder also survives a tree without leaves. The method summary should say that the list may come back empty, since that is the one thing a caller will notice.

On the calling side, the web repository awaits the list from PrepareTreeExcelFiles. It still has to be checked that it does not index the first entry without looking, because an empty list is now a normal answer for these four kinds. One limit remains on purpose: a leaf that exists but has a null or blank title still yields a bare extension. That sheet does contain a record, so dropping it would lose data, and naming it is a separate question.

A test should pin down both sides for each of the four kinds. A factory whose query returns only non-leaf nodes must give an empty list, and so must a query that returns nothing at all. A factory with two leaves must give one descriptor, named after the first of them, with the helper's row and column counts passed on unchanged. For Project, Center and Place the empty case is only meaningful if the helper reports columns for an empty list, so the test should go through the real helper rather than assume that.

@@ -299,7 +299,8 @@
         /// <summary>
         /// xCnd is passed to the factory's tree query as its condition. Depending on the branch, a
         /// sheet is either added straight to the list or stored in vData, which is added at the end
-        /// only if it has columns.
+        /// only if it has columns. An account, project, center or place tree without any leaf gives
+        /// no sheet, so the returned list can be empty.
         /// </summary>
         public static List<ExcelFileData> PrepareTreeExcelFiles(ETreeType xTreeType, ITreeFactory treeFactory, string xCnd = "", string xPath = "")
         {
@@ -320,16 +321,19 @@
                     // The first argument tells the helper whether any account was found.
                     var vProData = AccountToExcelData.CreateAccountExcelData(vAccounts?.FirstOrDefault() != null, vAccounts);
 
-                    // Accounts are added unconditionally, even when empty, and the file is named
-                    // after the first leaf's title; with no leaves the name is just ".xlsx" in the
-                    // folder.
-                    vExcelFiles.Add(new ExcelFileData()
-                    {
-                        Data = vProData.Data,
-                        RowCount = vProData.Row,
-                        ColCount = vProData.ColCount,
-                        FileName = xPath + "\\" + vAccounts?.FirstOrDefault()?.Title + ".xlsx"
-                    });
+                    // The file is named after the first leaf's title, so a sheet is added only
+                    // when there is a leaf; a null list (wrong factory type) counts as empty and
+                    // adds nothing either.
+                    if ( vAccounts?.Count > 0 )
+                    {
+                        vExcelFiles.Add(new ExcelFileData()
+                        {
+                            Data = vProData.Data,
+                            RowCount = vProData.Row,
+                            ColCount = vProData.ColCount,
+                            FileName = xPath + "\\" + vAccounts[0].Title + ".xlsx"
+                        });
+                    }
 
                     break;
 
@@ -380,15 +384,19 @@
 
                     var vProject = (treeFactory as CProjectFactory)?.GetTreeList(xCnd)?.Where(item => item.IsLeaf)?.ToList()?.Distinct()?.ToList();
                     // Projects, centers and places go through vData, so they are kept only when
-                    // the helper reports a positive column count.
+                    // there is a leaf to name the file after and the helper reports a positive
+                    // column count.
                     var vProjectData = AccountToExcelData.CreateProjectExcelData(false, vProject);
-                    vData = new ExcelFileData()
-                    {
-                        Data = vProjectData.Data,
-                        RowCount = vProjectData.Row,
-                        ColCount = vProjectData.ColCount,
-                        FileName = xPath + "\\" + vProject?.FirstOrDefault()?.Title + ".xlsx"
-                    };
+                    if ( vProject?.Count > 0 )
+                    {
+                        vData = new ExcelFileData()
+                        {
+                            Data = vProjectData.Data,
+                            RowCount = vProjectData.Row,
+                            ColCount = vProjectData.ColCount,
+                            FileName = xPath + "\\" + vProject[0].Title + ".xlsx"
+                        };
+                    }
 
                     break;
 
@@ -398,26 +406,32 @@
                     // factories.
                     var vCenter = (treeFactory as CCenterFactory)?.GetXTreeList(xCnd)?.Where(item => item.IsLeaf)?.ToList()?.Distinct()?.ToList();
                     var vCenterData = AccountToExcelData.CreateCenterExcelData(false, vCenter);
-                    vData = new ExcelFileData()
-                    {
-                        Data = vCenterData.Data,
-                        RowCount = vCenterData.Row,
-                        ColCount = vCenterData.ColCount,
-                        FileName = xPath + "\\" + vCenter?.FirstOrDefault()?.Title + ".xlsx"
-                    };
+                    if ( vCenter?.Count > 0 )
+                    {
+                        vData = new ExcelFileData()
+                        {
+                            Data = vCenterData.Data,
+                            RowCount = vCenterData.Row,
+                            ColCount = vCenterData.ColCount,
+                            FileName = xPath + "\\" + vCenter[0].Title + ".xlsx"
+                        };
+                    }
                     break;
 
                 case ETreeType.Place:
 
                     var vPlace = (treeFactory as CPlaceFactory)?.GetTreeList(xCnd)?.Where(item => item.IsLeaf)?.ToList()?.Distinct()?.ToList();
                     var vPlaceData = AccountToExcelData.CreatePlaceExcelData(false, vPlace);
-                    vData = new ExcelFileData()
-                    {
-                        Data = vPlaceData.Data,
-                        RowCount = vPlaceData.Row,
-                        ColCount = vPlaceData.ColCount,
-                        FileName = xPath + "\\" + vPlace?.FirstOrDefault()?.Title + ".xlsx"
-                    };
+                    if ( vPlace?.Count > 0 )
+                    {
+                        vData = new ExcelFileData()
+                        {
+                            Data = vPlaceData.Data,
+                            RowCount = vPlaceData.Row,
+                            ColCount = vPlaceData.ColCount,
+                            FileName = xPath + "\\" + vPlace[0].Title + ".xlsx"
+                        };
+                    }
 
                     break;
 
@@ -488,7 +502,8 @@
             }
 
             // The lifted comparison is false when vData is null, and for the zero-column
-            // placeholder, so only a sheet with columns is appended.
+            // placeholder, so only a sheet with columns is appended. The placeholder is also what
+            // remains when a project, center or place tree has no leaves.
             if ( vData?.ColCount > 0 )
             {
                 vExcelFiles.Add(vData);
